The two transparency routines pick between the single and the multi slider with a flag that starts false and is flipped inside an if block. Both also add up every node's alpha into a total that nothing ever reads. This makes a simple "one node or several" choice look more involved than it is. It should read as one direct count check, with the same slider behaviour as today.

ActivateSlidersTransparency and HandleEventSliderTransparencyValueChanged share the same shape. Each declares `bool aMultiple = false`, sets it to true when the node list has more than one entry, and then branches on `!aMultiple`. In the several-node branch, each keeps a running float, `aLocalAlphaMult` in the first and `aAlphaValueMult` in the second, and adds every node's alpha to it. Neither total is used after the loop. A reader has to trace the flag and the sum to learn that neither matters. The dead sum also suggests that some average or combined value is fed back somewhere, and it is not.

I want each method to test `Count > 1` directly, handle the several-node case first, and put the single-node case in the else. Setting the flag in one line (`bool aMultiple = aNodes.Count > 1`) would also work, but the flag is read only once, right away, so it adds a name without adding meaning. Testing `Count == 1` instead looks tempting in ActivateSlidersTransparency, because an empty list has already returned there. In the value-changed handler, though, an empty selection currently falls into the single branch and reads element 0. Using `Count > 1` with the single path in the else keeps both methods exactly equivalent to today, including that empty case. I keep the existing comments and move them along with their branches. I also keep the local for each node's alpha in the refill loop, so GetAlphaLocal is still called before GetID, as it is now. In the single-node branch I leave the order alone: the control is activated before the alpha is read.

Take three selected nodes with alphas 0.2, 0.5 and 1.0 as an example. Today ActivateSlidersTransparency shows the multi slider, calls RemoveAllValues, and calls InitValue three times. It also builds a discarded total of 1.7. Afterwards the multi slider and the three InitValue calls are the same, and no total is computed. For one node with alpha 0.4, both versions show the single slider and set it to 0.4. In the handler, three nodes still each get SetNodeAlpha and EnqueueNodeSyncAlpha with their own multi-slider value, in selection order, and RecordAnimations(false) still runs once at the end. One node still reads the single slider.

Nothing outside these two methods changes. No member is renamed, the favourite substitution for the node list stays as it is, and the early returns for frozen, locked, empty or deck-item selections in ActivateSlidersTransparency stay in place above the branch. A test should check these cases. A single-node selection must activate only the single slider and push its value. A multi-node selection must initialise and read one multi-slider value per node ID. With favourites selected, the favourite list must drive both routines, as it does now.

@@ -431,32 +431,23 @@
 				return;
 			}
 
-			bool aMultiple = false;
 			if (aNodes.Count > 1)
-			{
-				aMultiple = true;
-			}
-			if (!aMultiple)
-			{
-				// One node: the single slider shows that node's local alpha.
-				TTSceneGraphNode aSGNode = aNodes[0];
-				ActivateControl(itsSliderTransparencyRectTransform, true, true);
-				float aLocalAlpha = aSGNode.GetAlphaLocal();
-				itsSliderTransparency.SetValue(aLocalAlpha, false);
-			}
-			else
 			{
 				ActivateControl(itsSliderTransparencyMultiRectTransform, true, true);
 				// Several nodes: the multi slider is cleared and refilled with one value per node
 				// ID, which the value-changed handler later reads back by the same IDs.
 				itsSliderTransparencyMulti.RemoveAllValues();
-				float aLocalAlphaMult = 0;
 				foreach (TTSceneGraphNode aNode in aNodes)
 				{
 					float aNodeLocalAlpha = aNode.GetAlphaLocal();
 					itsSliderTransparencyMulti.InitValue(aNode.GetID(), aNodeLocalAlpha);
-					aLocalAlphaMult += aNodeLocalAlpha;
-				}
+				}
+			}
+			else
+			{
+				// One node: the single slider shows that node's local alpha.
+				ActivateControl(itsSliderTransparencyRectTransform, true, true);
+				itsSliderTransparency.SetValue(aNodes[0].GetAlphaLocal(), false);
 			}
 		}
 	}
@@ -1115,28 +1106,21 @@
 		{
 			aRootSGNodesSelected = itsSceneGraph.GetFavouritesSelected();
 		}
-		bool aMultiple = false;
 		if (aRootSGNodesSelected.Count > 1)
 		{
-			aMultiple = true;
-		}
-		if (!aMultiple)
+			foreach (TTSceneGraphNode aSGNode in aRootSGNodesSelected)
+			{
+				float aLocalAlphaMult = itsSliderTransparencyMulti.GetValue(aSGNode.GetID());
+				itsData.SetNodeAlpha(aSGNode.GetID(), aLocalAlphaMult);
+				itsNetworkClient.EnqueueNodeSyncAlpha(aSGNode);
+			}
+		}
+		else
 		{
 			float aLocalAlpha = itsSliderTransparency.GetValue();
 			itsData.SetNodeAlpha(aRootSGNodesSelected[0].GetID(), aLocalAlpha);
 			itsNetworkClient.EnqueueNodeSyncAlpha(aRootSGNodesSelected[0]);
 		}
-		else
-		{
-			float aAlphaValueMult = 0;
-			foreach (TTSceneGraphNode aSGNode in aRootSGNodesSelected)
-			{
-				float aLocalAlphaMult = itsSliderTransparencyMulti.GetValue(aSGNode.GetID());
-				itsData.SetNodeAlpha(aSGNode.GetID(), aLocalAlphaMult);
-				itsNetworkClient.EnqueueNodeSyncAlpha(aSGNode);
-				aAlphaValueMult += aLocalAlphaMult;
-			}
-		}
 
 		itsAnimationManager.RecordAnimations(false);
 	}
